The console command that spawns a test slot machine only looks for a wall straight ahead along the camera's centre line. Nothing checks the rest of the cabinet. Aimed into a corner, beside a pillar or at a wall a step away, it can drop the cabinet into a side wall, into a prop or around the player. It also always puts the handle on the machine's right, even where a wall blocks it, while level-spawned conversions check both sides first. The test spawn should never produce a machine that clips into its surroundings, and it should choose the handle side the same way conversions do.

SpawnNearPlayer decides where the cabinet goes before it knows how big it is. It casts one ray forward from the camera along the flattened view direction. It stops 0.1 short of the first non-player hit, or takes 2.5 ahead if nothing is hit, then finds the ground under that spot. Only after Instantiate and MachineFrame.Compute does it learn the cabinet's width, height and depth. It then rotates the copy so its back faces the spot, moves it half a depth towards the camera and drops its bottom onto the ground. Finally it calls Setup with -f.right as the handle side. At no point does it check whether the finished box overlaps anything.

This causes two separate problems. The first is the body. A single centre ray tells nothing about the cabinet's sides, so a narrow passage, a pillar just off the centre line or a corner all let half the cabinet sink into geometry. The move towards the camera is also unbounded. With a wall at 1.0 ahead the spot is 0.9 ahead, and a cabinet 0.8 deep ends up with its front 0.1 in front of the camera. A cabinet more than 0.9 deep, or a wall closer than 0.9, puts the front behind the camera's position, so the cabinet probably closes around the player's own collider. The player can be trapped inside a machine they asked for.

The second problem is the handle. Convert, the path for level-spawned machines, tries -frame.right first and then frame.right, and uses HandleFits for each. If neither fits it leaves the vending machine alone. The spawn path skips all of this and hard-codes -f.right. A machine spawned with a wall on its right therefore gets a handle swinging through that wall, which is exactly the case Convert refuses.

For the handle, the right answer is to reuse what Convert already does, not to copy its loop. I am pulling the two-sided choice out into a small private helper, PickHandleSide. It takes the frame, the transform whose colliders should be ignored and the blocker reference, and it returns the chosen outward direction, or null if neither side fits. Convert then calls it and keeps its current behaviour exactly. It still tries the right side first, still logs the same "No room for a handle on either side" line with the same blocker and still adds the component only once a side is found. The comment about setup failure not trying the other side stays true, because a failed Setup still just removes the component and returns. The spawn path calls the same helper with go.transform as the ignore root, so both paths apply one rule.

For the body, I am adding a BodyFits check next to HandleFits. It follows the same shape: an OverlapBox at f.center, rotated by LookRotation(f.front, f.up). HandleFits already treats x as across the sides, y as up and z as front, so the half extents are half the width, height and depth. The box has to be shrunk slightly on every side, by a new BodyMargin of 0.05. Without that it would always report the floor, because the bottom is placed exactly at the ground height. The back sits 0.1 short of whatever the forward ray hit, so after shrinking the back face is 0.15 from that wall and the wall does not count. Each half extent is clamped to a small positive minimum so a very thin measurement cannot produce a degenerate box.

Which colliders to skip mostly follows IsIgnored: the cabinet's own colliders, navmesh helpers and layers the player does not collide with. IsIgnored also skips the player, which is right for the handle but wrong here. So BodyFits tests for a player collider first and reports "the player" as the blocker before it falls through to IsIgnored. Triggers are excluded in the query, as in HandleFits.

I considered fixing placement itself, for example by sweeping a box of the cabinet's width forward or by sliding the machine sideways until it fits. The forward probe runs before the copy exists, so its size is unknown there. Measuring a stock object that may be an inactive template is unreliable, which is probably why CaptureTemplate measures the live machine. Restructuring the whole flow around that is far more than this fix needs. For a test command, refusing with a clear message is consistent with how Convert treats a machine it cannot fit, and the player can simply aim elsewhere.

Order matters in the spawn path. The checks have to run against the final transform, after the third Compute, and Unity's colliders do not follow moved transforms until they are synced. So a Physics.SyncTransforms call goes right before the checks. The existing sync after Setup stays, since Setup may add new colliders for the handle and the rest. Both failure branches destroy go, the same way the Setup-failure branch already does, and return a message naming the blocker. The Setup call then receives the chosen side instead of -f.right. The success log and the returned success text are unchanged.

Two worked cases. First, aiming at open floor with nothing within 2.5 and the player well behind: the body box is clear, the right side is clear, and the result is exactly as today, including the -f.right handle. Second, aiming into a corner where a side wall lies just past the cabinet's right edge. Today the machine spawns with its handle inside that wall. With the change, PickHandleSide finds the right side blocked and the left side free, and the handle goes on the left. If the wall were close enough to cut into the cabinet itself, BodyFits would name it and nothing would spawn.

Some edge cases are left alone. When no ground is found under the spot, ground still falls back to 1.5 below the camera, and a floating cabinet is not something an overlap test can detect. If a later Compute returned null, the existing code already dereferences f in the Setup call, so the new checks do not change that exposure. Convert does not gain a body check. Its machine is already where the level placed it, and rejecting it for touching its surroundings would wrongly leave level machines unconverted.

A test should confirm that Convert still chooses the right side first, falls back to the left and logs the same no-room message when both sides are blocked. For spawning, it should confirm three things. A wall beside the target spot moves the handle to the free side. A wall cutting through the footprint returns the new "No room" message and leaves no object behind. Aiming at a wall very close to the player is refused with the player named as the blocker.

@@ -9,6 +9,10 @@
 internal static class SlotSpawner
 {
     private const string StandardName = "Prop_VendingMachine";
+
+    /// How far the cabinet's box is shrunk on every side for the room check, so the floor it
+    /// stands on and the wall its back is set against do not count as blockers.
+    private const float BodyMargin = 0.05f;
 
     /// Inactive copy of the stock vending machine harvested from a scene, used to give
     /// spawned machines the stock model and look.
@@ -140,8 +144,30 @@
         go.transform.position += Vector3.up * (ground - (f.center.y - f.height * 0.5f));
 
         f = MachineFrame.Compute(copyVm);
-        // The frame is measured once more after the height fix, so Setup gets the final position.
-        if (!sm.Setup(copyVm, f, -f.right, source, true))
+        // The frame is measured once more after the height fix, so the room checks and Setup get
+        // the final position. Colliders are synced first so the checks see the cabinet where it
+        // now stands.
+        Physics.SyncTransforms();
+
+        // The centre-line probe only keeps the back off a wall; the whole cabinet must also be
+        // clear of side walls, props and the player, or nothing is spawned.
+        string blocker = null;
+        if (!BodyFits(f, go.transform, ref blocker))
+        {
+            UnityEngine.Object.Destroy(go);
+            return $"No room for a slot machine there (blocked by {blocker}) - aim at open floor further away and try again.";
+        }
+
+        // As with converted machines, the handle goes on the right if there is room for it,
+        // otherwise on the left; with room on neither side nothing is spawned.
+        Vector3? side = PickHandleSide(f, go.transform, ref blocker);
+        if (side == null)
+        {
+            UnityEngine.Object.Destroy(go);
+            return $"No room for the slot machine's handle on either side (blocked by {blocker}) - try a more open spot.";
+        }
+
+        if (!sm.Setup(copyVm, f, side.Value, source, true))
         {
             UnityEngine.Object.Destroy(go);
             return "Slot machine setup failed - see the BepInEx log.";
@@ -227,22 +253,20 @@
 
         // The handle goes on the right if there is room for it, otherwise on the left;
         // with room on neither side it stays a vending machine.
-        Vector3 pickRight = -frame.right;
         string blocker = null;
-        foreach (var candidate in new[] { pickRight, -pickRight })
-        {
-            if (!HandleFits(frame, candidate, vm.transform, ref blocker)) continue;
-
-            var sm = vm.gameObject.AddComponent<SlotMachine>();
-            // If setup fails the component is removed, and the other side is never tried.
-            if (sm.Setup(vm, frame, candidate, vm, false))
-                Plugin.Log.LogInfo($"Vending machine '{vm.name}' at {wp} is now a slot machine.");
-            else
-                UnityEngine.Object.Destroy(sm);
+        Vector3? side = PickHandleSide(frame, vm.transform, ref blocker);
+        if (side == null)
+        {
+            Plugin.Log.LogInfo($"No room for a handle on either side of '{vm.name}' at {wp} (blocked by {blocker}); it stays a vending machine.");
             return;
         }
 
-        Plugin.Log.LogInfo($"No room for a handle on either side of '{vm.name}' at {wp} (blocked by {blocker}); it stays a vending machine.");
+        var sm = vm.gameObject.AddComponent<SlotMachine>();
+        // If setup fails the component is removed, and the other side is never tried.
+        if (sm.Setup(vm, frame, side.Value, vm, false))
+            Plugin.Log.LogInfo($"Vending machine '{vm.name}' at {wp} is now a slot machine.");
+        else
+            UnityEngine.Object.Destroy(sm);
     }
 
     internal static float HandleLength(MachineFrame f)
@@ -259,6 +283,16 @@
              + outward * (f.width * 0.5f + 0.05f)
              + f.up * (f.height * 0.02f)
              + f.front * (f.depth * 0.2f);
+    }
+
+    /// The side the handle goes on: the machine's right if the handle fits there, otherwise its
+    /// left; null when it fits on neither, with blocker naming what was in the way.
+    private static Vector3? PickHandleSide(MachineFrame f, Transform ignore, ref string blocker)
+    {
+        Vector3 right = -f.right;
+        foreach (var candidate in new[] { right, -right })
+            if (HandleFits(f, candidate, ignore, ref blocker)) return candidate;
+        return null;
     }
 
     private static bool HandleFits(MachineFrame f, Vector3 outward, Transform ignore, ref string blocker)
@@ -273,6 +307,32 @@
 
         foreach (var col in Physics.OverlapBox(center, half, rot, ~0, QueryTriggerInteraction.Ignore))
         {
+            if (IsIgnored(col, ignore)) continue;
+            blocker = $"'{col.name}'";
+            return false;
+        }
+
+        return true;
+    }
+
+    /// True when the cabinet's own box, shrunk by BodyMargin on every side, overlaps nothing
+    /// but its own colliders and what the handle check would ignore - the player excepted.
+    private static bool BodyFits(MachineFrame f, Transform ignore, ref string blocker)
+    {
+        var half = new Vector3(Mathf.Max(f.width * 0.5f - BodyMargin, 0.01f),
+                               Mathf.Max(f.height * 0.5f - BodyMargin, 0.01f),
+                               Mathf.Max(f.depth * 0.5f - BodyMargin, 0.01f));
+        var rot = Quaternion.LookRotation(f.front, f.up);
+
+        foreach (var col in Physics.OverlapBox(f.center, half, rot, ~0, QueryTriggerInteraction.Ignore))
+        {
+            if (col == null || col.transform.IsChildOf(ignore)) continue;
+            // Unlike the handle check, the player counts here: a cabinet around them would trap them.
+            if (col.GetComponentInParent<ENT_Player>() != null)
+            {
+                blocker = "the player";
+                return false;
+            }
             if (IsIgnored(col, ignore)) continue;
             blocker = $"'{col.name}'";
             return false;
